A domino game always runs to the fixed 101 points before someone becomes the goat. There is no way to start a shorter or longer game, for example a quick match to 51 or a test that should reach the end in a round or two. The game should accept its own target score when it is created, and 101 should stay the default. Nonsensical targets should be refused. When a game uses a non-default target, players should learn it from the opening message. Existing callers and default games must behave exactly as they do now.

Today the end of the game is tied to the public constant `Limit`, which is 101. In `EndRound`, after a round's points are written, `goats` collects every side whose score is `>= Limit`. If that list is non-empty the game finishes. It is a draw when `survivors` is empty, and a `Win` for the remaining seats otherwise. The draw message also prints `Limit`. So the length of a match is fixed at compile time. A short casual game or a quick end-to-end test cannot reach the finish without playing many rounds.

The natural fix is an optional constructor parameter, defaulting to `Limit`, stored in a read-only `Target` property that `EndRound` compares against instead of the constant. The program creates the game through a catalog lambda that passes only the names and the random source. A trailing optional parameter keeps that call compiling and gives it exactly the current behaviour. I keep `Limit` as a public constant because other code and tests may refer to it. It now means "the default target", and I say so in a doc comment.

I considered turning `Limit` into a mutable static or an instance setter that could be changed mid-game. A static would leak between games running side by side. A setter could move the goal after scores are already near it. A value fixed at construction is the simplest and safest choice. `Target` is also public so a UI or a test can read which target a game was started with.

Validation belongs in the constructor, next to the existing check on the player count. A target of zero or below is meaningless. With `limit = 0`, every side's score is already `>= 0` after the first round ends, so every side lands in `goats`, `survivors` is empty, and the game declares "all goats" after one round whatever happened. I reject anything below 1 with `ArgumentOutOfRangeException(nameof(limit))`, which matches how `names` is rejected. `Target` has to be assigned before `Deal(first: true)` runs, because the opening log now reads it.

For the opening message, `Deal` already builds the log for the first deal from `must`. I append " · игра до N" only when `first` is true and `Target` differs from `Limit`. A default game keeps its current opening text character for character, and a custom game announces its goal once. Later rounds do not repeat it. `round` still increments once per call, and reshuffles inside the loop do not touch the log, so the suffix appears exactly once.

In `EndRound` the comparison, the explanatory comment and the draw text all switch to `Target`. The comment names "Limit (101)" as the only threshold, so I rewrite it. The Russian comment naming `Limit` as the goat threshold is rewritten too. The win message does not mention the number, so it stays as it is. `survivors`, team handling and scoring order are untouched.

Two examples. Take a two-player game with the default, where scores stand at [40, 55] after a round. Under both the present and the new lines nobody is at 101, so `goats` is empty and play continues. Now take the same scores in a game created with `limit: 51`. Under the new lines side 1 has 55 ≥ 51, so `goats` is [1], `survivors` holds seat 0, and the game ends with seat 0 winning and the "козёл" message for side 1. The opening log of that game also ends in " · игра до 51". If both sides reached 51 in the same round, the draw message would read "Все перевалили за 51 — все козлы!".

A test should check four things. The two-argument constructor still yields `Target == Limit` and the old opening log. `limit: 0` throws. A game with `limit: 1` finishes after the first round in which someone scores. Because losing sides always hold at least one tile, such a round normally ends the game. The one exception is a tied fish, where nobody writes points. It is also worth asserting that `DistinctTiles` stays 28 throughout, to confirm the change does not disturb dealing.

@@ -4,6 +4,9 @@
 
 public sealed class DominoGame : Game<DominoMove>
 {
+  /// <summary>
+  /// Default target score. A side whose score reaches the game's Target becomes the goat.
+  /// </summary>
   public const int Limit = 101;
   public const int HandSize = 7;
 
@@ -18,12 +21,15 @@
   private bool lastRight;         // на правый ли конец последняя
   private string roundResult = "";   // итог раунда для показа
 
-  public DominoGame(string[] names, Random rng) : base(names)
+  public DominoGame(string[] names, Random rng, int limit = Limit) : base(names)
   {
     // The set has 28 tiles and HandSize is 7, so four players take every tile and leave the bazaar
     // empty.
     if (N is < 2 or > 4) throw new ArgumentOutOfRangeException(nameof(names));
+    // A target below one would make every side a goat after the first round.
+    if (limit < 1) throw new ArgumentOutOfRangeException(nameof(limit));
     this.rng = rng;
+    Target = limit;
     Hands = Enumerable.Range(0, N).Select(_ => new List<Tile>()).ToArray();
     // In team mode there are two scores, one per side. Otherwise there is one score per player.
     Scores = new int[Teams ? 2 : N];
@@ -34,6 +40,7 @@
   public List<Tile> Bazaar { get; } = [];
   public List<Tile> Chain { get; } = [];     // цепочка; пустая — первый ход
   public int[] Scores { get; }               // одно на сторону
+  public int Target { get; }                 // сколько набрать, чтобы стать козлом
   public bool Teams => N == 4;
   public int Turn { get; private set; }
   public bool RoundOver { get; private set; }
@@ -97,6 +104,8 @@
       Turn = Array.FindIndex(Hands, h => h.Contains(must));
 
     Log = must != null ? $"{Names[Turn]} начинает с {must}" : $"Раунд {round}: начинает {Names[Turn]}";
+    // Нестандартную длину партии объявляем один раз, при первой раздаче.
+    if (first && Target != Limit) Log += $" · игра до {Target}";
   }
 
   // --- цепочка -------------------------------------------------------------
@@ -232,14 +241,15 @@
 
     Log = roundResult;
     Pause = 4000;
-    // Any side reaching Limit (101) ends the game. If every side reached it, the result is a draw.
-    var goats = Enumerable.Range(0, sides).Where(s => Scores[s] >= Limit).ToList();
+    // Any side reaching Target (Limit, 101, by default) ends the game. If every side reached it,
+    // the result is a draw.
+    var goats = Enumerable.Range(0, sides).Where(s => Scores[s] >= Target).ToList();
     if (goats.Count == 0) return;
 
-    // Набравшие Limit — козлы, игра окончена.
+    // Набравшие Target — козлы, игра окончена.
     int[] survivors = Enumerable.Range(0, N).Where(p => !goats.Contains(SideOf(p))).ToArray();
     string names = string.Join(", ", goats.Select(SideName));
-    if (survivors.Length == 0) Draw($"Все перевалили за {Limit} — все козлы!");
+    if (survivors.Length == 0) Draw($"Все перевалили за {Target} — все козлы!");
     else Win(names + " — " + (goats.Count > 1 || Teams ? "козлы" : "козёл") + "! 🐐", survivors);
   }
 
